Blocking an app can be limited to a duration, but nothing happens when that time runs out. If the user is still in the same text field, no editor is attached until focus moves away and comes back, so a one-hour block looks as if it never ended. When a timed block expires, the currently focused field should be looked at again so that support returns without the user doing anything. Blocks without a duration must stay as they are, blocking must not take longer for its callers, and nothing should fire once the manager is disposed.

The blocking code checks that it runs on the automation thread, calls `_blockedAppsManager.BlockApp(process, duration)` and then takes `_attachedEditorsLock`, probably to dispose the editors that belong to the process. The `duration` is handed to the blocked-apps manager and is not used in the lines around that call. So the expiry is presumably known there, as a condition that starts answering differently, but nothing here acts at the moment it changes.

That matters because whether an app is blocked is a question this class asks: `IsBlocked` simply forwards to `IsAppBlocked(editor.Process)`. As far as I know it is asked only while a focus change is being handled. A user who stays in the same field produces no focus change, so the question is not asked again. Take a duration of one hour with the caret left in place: today the block is recorded, the hour passes, and the field stays without an editor until the user clicks elsewhere and returns.

The remedy is to look at the focus again when the time is up. There is already a way to do that: the method just above `OnSignedIn` ends with `FocusTracker.CheckFocus()`, so asking the tracker to re-evaluate is an established move here. Using it means the usual attach decisions should apply, including the blocked check, and I don't need a second attach path that remembers the old editor. Remembering it would be fragile anyway, since the field may have closed in the meantime.

An event from the blocked-apps manager on expiry would be another route, but that requires it to own a timer, and I have no reason to think it does. Polling `IsAppBlocked` at a short interval would also work, yet it wakes the process constantly for something whose end is known in advance. Waiting for the given duration is cheaper and stays within this class.

The wait must not become part of the blocking task. `WidgetManager` awaits `BlockAsync`, and `AttachedEditorBase` returns its task, so awaiting the delay would keep them pending for the whole hour. I therefore start `CheckFocusAfterBlockAsync` and discard its task. Since nobody observes that task, the method catches its own exceptions and passes them to `GlobalExceptionHandler.LogError`, with cancellation treated as a normal end. It starts only when `duration.HasValue`, so a null duration schedules nothing.

Two details of the wait need care. `Task.Delay` refuses delays beyond its limit, so a very long block could throw instead of waiting. I wait in steps of at most one day: one hour is a single step of one hour, and thirty days are thirty steps. The second detail is precision, because a timer may finish a hair before the manager considers the block over. A further second after the last step covers that. I keep it as a separate delay rather than adding it to the duration, because `TimeSpan.MaxValue` plus a second would overflow.

Repeated blocks for the same process need no bookkeeping. Suppose an app is blocked for one hour and, thirty minutes later, blocked again for another hour. If the second block replaces the first, the first wait ends after about an hour, finds `IsBlocked(process)` still true and does nothing; the second ends half an hour later and checks the focus. If the second block has no duration, the first wait ends quietly in the same way. To ask this with only a `ProcessInfo` in hand, I add an overload of `IsBlocked` and let the existing one delegate to it, so the answer comes from one place.

Shutdown is the other hazard, because a pending wait could outlive the manager and touch a disposed tracker. A cancellation source held by the manager is cancelled early in `Dispose`, right after the thread check. The wait also switches back to `AutomationThread.Current` and looks at the token again before doing anything; as `Dispose` verifies that same thread, it cannot slip in between that look and the call. I do not dispose the source itself: a late block would then fail on reading its token, whereas a merely cancelled source just makes the new wait end at once.

The visible side effect is one extra focus check per expired timed block, even if the user has moved to another app by then. It probably also raises `ActiveEditorChanged`, which `AppWindow` subscribes to and answers by reading `CachedActiveEditor`. That should be harmless, as it resembles an ordinary focus event, but it is worth checking with an editor already attached elsewhere. If the machine sleeps during a block, the check may come late, which is no worse than today.

Tests should pin down that a short timed block leads to one focus check after it expires, that a null duration leads to none, and that the blocking task completes without waiting for the expiry. They should also cover a longer block placed over a shorter one, where the earlier expiry must not trigger a check, and disposal during the wait, after which the tracker must not be called.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using UIAText;
@@ -76,6 +77,15 @@
         private readonly AuthenticationService _authService;
         private DispatcherOperation _raiseActiveEditorChanged;
 
+        // Cancelled on dispose, ends all pending waits for timed blocks.
+        private readonly CancellationTokenSource _blockExpiryCancellation = new CancellationTokenSource();
+
+        // Task.Delay does not accept arbitrarily long delays, so long blocks are waited for in steps.
+        private static readonly TimeSpan _MaxBlockWaitStep = TimeSpan.FromDays(1);
+
+        // Makes sure that the block is really over by the time the focus is checked.
+        private static readonly TimeSpan _BlockExpiryMargin = TimeSpan.FromSeconds(1);
+
         internal FocusTracker FocusTracker => _focusTracker;
 
         internal bool IsPwaEnabled => _authService.IsSignedIn && !_focusModeManager.IsFocusModeOn;
@@ -83,6 +93,8 @@
         public void Dispose()
         {
             AutomationThread.Current.VerifyAccess();
+
+            _blockExpiryCancellation.Cancel();
 
             Messenger.Default.Unregister(this);
 
@@ -111,6 +123,12 @@
 
             _blockedAppsManager.BlockApp(process, duration);
 
+            if (duration.HasValue)
+            {
+                // Do not await here intentionally, callers should not wait until the block expires.
+                _ = CheckFocusAfterBlockAsync(process, duration.Value, _blockExpiryCancellation.Token);
+            }
+
             using (await _attachedEditorsLock.LockAsync())
             {
                 foreach (var editor in GetEditorsByProcess(process))
@@ -234,7 +252,10 @@
         #endregion
 
         private bool IsBlocked(EditorInfo editor) =>
-            _blockedAppsManager.IsAppBlocked(editor.Process);
+            IsBlocked(editor.Process);
+
+        private bool IsBlocked(ProcessInfo process) =>
+            _blockedAppsManager.IsAppBlocked(process);
 
         private bool ShouldAutoStartRealtime(EditorInfo editor) =>
             IsPwaEnabled;
@@ -260,6 +281,38 @@
             }
 
             FocusTracker.CheckFocus();
+        }
+
+        private async Task CheckFocusAfterBlockAsync(ProcessInfo process, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var remaining = duration;
+
+                while (remaining > TimeSpan.Zero)
+                {
+                    var step = remaining < _MaxBlockWaitStep ? remaining : _MaxBlockWaitStep;
+                    await Task.Delay(step, cancellationToken);
+                    remaining -= step;
+                }
+
+                await Task.Delay(_BlockExpiryMargin, cancellationToken);
+                await ThreadSwitcher.SwitchTo(AutomationThread.Current, DispatcherPriority.Send);
+
+                // The app could have been blocked again in the meantime.
+                if (!cancellationToken.IsCancellationRequested && !IsBlocked(process))
+                {
+                    FocusTracker.CheckFocus();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The manager has been disposed.
+            }
+            catch (Exception exc)
+            {
+                GlobalExceptionHandler.LogError(exc);
+            }
         }
 
         private void OnSignedIn(object sender, SignedInEventArgs e)
